FlushContent only starts a background write, so a caller that flushes just before the process ends, or before something reads the log, cannot know whether the text is in the file. Add a way to flush and wait, within a time limit the caller gives, and to be told whether everything logged up to then was written. For that answer to be reliable, a flush made while a write is running must go out after it, in order, instead of overlapping it. Flushing before anything is logged must not stop later automatic writes. Existing calls keep working and do not block.

FlushContent takes the text between _contentWrittenLocation and the end of Messages, moves the offset, and starts a task that calls WriteContent. The method returns void as soon as the task is queued, and the task object is dropped. Nobody outside can wait for it, and nobody learns whether it succeeded, because the continuation clears _isWrittingContent in either case. For a log this matters most at the end: ErrorMessageLogger logs an exception and flushes straight away, which is just when a process may be about to stop.

Simply keeping the latest task and waiting on it would not give an honest answer. An explicit FlushContent does not look at _isWrittingContent; only the two Log methods do. So an explicit flush can start a second write while the first is still busy. Two appends to one file at the same moment have no fixed order, and the second probably fails outright if it finds the file still open. The offset has already moved by then, so that piece is never handed out again.

The flag has the same weakness. With two writes in flight, whichever finishes first sets it to false although the other is still running, and the next Log call over the threshold may start a third beside it. Any wait built on that flag would return too early. The writes therefore have to run one at a time before a wait can mean anything.

I take the smallest scheme that gives this. A flush records how far it wants the text written, in _flushLocation, and then StartNextWrite starts a write only if none is running and something is outstanding. When a write finishes, the continuation calls StartNextWrite again, so a flush that arrived in the meantime goes out next. Several flushes made during one write collapse into a single follow-up, which is fine because the text is contiguous.

The alternative the code suggests is to chain each write onto the previous task with ContinueWith. That also gives order, but the error logger is a static instance that lives as long as the process, and a chain of continuations can end up holding on to earlier tasks and their strings. Offsets cost two integers and no history. Making FlushContent itself block is the other obvious route, but it would slow every existing caller to serve the few that need certainty, so it stays non-blocking and the waiting lives in a separate FlushAndWait.

Take 1100 characters logged in one call on a fresh logger. That exceeds 1024, so a write of offsets 0 to 1100 starts. Now 50 more characters are logged and FlushContent is called before that write ends. Under the present lines a second task starts at once with offsets 1100 to 1150, side by side with the first. Under the new lines _flushLocation becomes 1150, StartNextWrite sees _isWrittingContent and returns, and the continuation of the first write starts the one for 1100 to 1150.

The second example is a flush on an empty logger. Today FlushContent sets _isWrittingContent to true before it checks lastLocation, and with a length of 0 it starts no task, so nothing ever clears the flag. Logging 2000 characters afterwards passes the threshold but fails the flag test, and automatic writing stays off until some explicit flush succeeds in resetting it. With the new lines both locations are 0, StartNextWrite returns without touching the flag, and the same 2000 characters start a write. FlushAndWait on an empty logger needs this too: it has nothing to wait for and returns true.

Because the continuation now reads Messages on a pool thread, the buffer needs protection it does not have today. A StringBuilder being appended to on one thread and copied on another is not safe, so both Log methods do their append and threshold check under _syncRoot, and FlushContent takes the same lock. C# locks are re-entrant, so Log calling FlushContent inside its own lock is no problem. The file write itself happens outside the lock, so logging does not stall behind the disk.

The wait uses Monitor.Wait on that same object, which releases the lock while it sleeps, so the continuation can get in, record its progress and pulse. The loop compares _finishedLocation with the target taken at the moment of the call. That way text logged by another thread later on does not prolong the wait, which testing the flag would allow. A Stopwatch keeps the limit honest across several wake-ups, and a limit of zero or less starts the flush but reports false if anything is still outstanding.

Failure needs a clear meaning. A failed write still counts as finished, otherwise a waiter would always sit out its whole limit, but it sets _hasFailedWrite, and from then on FlushAndWait returns false. I make that sticky on purpose: the question answered is whether the file holds everything logged so far, and after a lost piece it does not. I do not retry, since an append that failed halfway could leave duplicated text. The continuation only reads the task's Status, so an exception from a write is neither swallowed nor rethrown in a new place.

For existing callers the signatures of Log and FlushContent stay as they are, and a Log call during a running write still only buffers. What they can notice is that an explicit flush during a write is now queued behind it, and that an early empty flush is harmless. The header and the summary on FlushContent have to say this, because the current summary describes an immediate hand-over.

Tests should pin down a few things: after FlushAndWait returns true, the file holds exactly the logged text; a flush made during a large write yields both pieces in order; an empty flush followed by more than 1024 characters still writes without another explicit flush; and a file held open exclusively by the test makes FlushAndWait return false, well before a generous limit runs out.

@@ -3,12 +3,16 @@
  * call appends to Messages. Once more than _bufferSize characters are pending and no write is
  * running, FlushContent copies the unwritten part and appends it to the file on a background task.
  * ResourceParser calls FlushContent explicitly when a parse completes, so any remainder is
- * written. The constructor deletes any earlier file with the same time-stamped name.
+ * written. Only one write runs at a time; a flush made meanwhile is written after it. FlushAndWait
+ * also waits for the text to reach the file. The constructor deletes any earlier file with the same
+ * time-stamped name.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SourceCode.SmartObjects.Services.PdfConverter
@@ -29,6 +33,18 @@
         /// </summary>
         static int _bufferSize = 1024;
         bool _isWrittingContent;
+        /// <summary>
+        /// End of the text that flushes have asked for. It is ahead of _contentWrittenLocation
+        /// while an earlier write is still running.
+        /// </summary>
+        int _flushLocation;
+        /// <summary>
+        /// End of the text whose write has finished, whether it succeeded or failed.
+        /// </summary>
+        int _finishedLocation;
+        bool _hasFailedWrite;
+        // Guards Messages and the write state above. Pulsed whenever a write finishes.
+        readonly object _syncRoot = new object();
         string _currentTimeStamp;
 
         public MessageLogger(string currentTimeStamp)
@@ -51,56 +67,109 @@
 
         public void Log(StringBuilder builder)
         {
-            Messages.Append(builder);
+            lock (_syncRoot)
+            {
+                Messages.Append(builder);
 
-            // A call made while a write is running only buffers. The text goes out with the next
-            // flush.
-            if ((Messages.Length - _contentWrittenLocation) > _bufferSize && !_isWrittingContent)
-            {
-                FlushContent();
+                // A call made while a write is running only buffers. The text goes out with the
+                // next flush.
+                if ((Messages.Length - _contentWrittenLocation) > _bufferSize && !_isWrittingContent)
+                {
+                    FlushContent();
+                }
             }
         }
 
         public void Log(string value)
         {
-            Messages.Append(value);
+            lock (_syncRoot)
+            {
+                Messages.Append(value);
 
-            if ((Messages.Length - _contentWrittenLocation) > _bufferSize && !_isWrittingContent)
-            {
-
-                FlushContent();
-
+                if ((Messages.Length - _contentWrittenLocation) > _bufferSize && !_isWrittingContent)
+                {
+                    FlushContent();
+                }
             }
         }
 
         /// <summary>
-        /// Hands the text from _contentWrittenLocation to the current end to a background write,
-        /// and moves the offset first so the same text is not handed out twice.
+        /// Asks for all text logged so far to be written in the background and returns at once. If
+        /// a write is already running, the text goes out when that write has finished.
         /// </summary>
         public void FlushContent()
         {
+            lock (_syncRoot)
+            {
+                _flushLocation = Messages.Length;
+                StartNextWrite();
+            }
+        }
 
+        /// <summary>
+        /// Flushes and waits until the text logged so far has been written. Returns false if the
+        /// timeout passes first, or if any write of this logger has failed.
+        /// </summary>
+        public bool FlushAndWait(TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (_syncRoot)
+            {
+                FlushContent();
+                int target = _flushLocation;
+
+                while (_finishedLocation < target)
+                {
+                    TimeSpan remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_syncRoot, remaining);
+                }
+
+                return !_hasFailedWrite;
+            }
+        }
+
+        /// <summary>
+        /// Starts a write up to _flushLocation, unless one is running or nothing is outstanding.
+        /// The caller holds _syncRoot. The offset moves first so the same text is not handed out
+        /// twice.
+        /// </summary>
+        private void StartNextWrite()
+        {
+            if (_isWrittingContent || _contentWrittenLocation == _flushLocation)
+            {
+                return;
+            }
+
+            int lastLocation = _flushLocation;
+            string contentToWrite = Messages.ToString(_contentWrittenLocation, lastLocation - _contentWrittenLocation);
+
+            _contentWrittenLocation = lastLocation;
             _isWrittingContent = true;
 
-            int lastLocation = Messages.Length;
-
-            if (lastLocation > 0)
+            // The write runs on a pool task, and the continuation clears _isWrittingContent
+            // whether the write succeeded or failed.
+            Task.Factory.StartNew(() =>
             {
-                string contentToWrite = Messages.ToString(_contentWrittenLocation, lastLocation - _contentWrittenLocation);
-
-                _contentWrittenLocation = lastLocation;
-                _isWrittingContent = true;
-
-                // The write runs on a pool task, and the continuation clears _isWrittingContent
-                // whether the write succeeded or failed.
-                Task.Factory.StartNew(() =>
-{
-    WriteContent(contentToWrite);
-}).ContinueWith((t) =>
-{
-    return _isWrittingContent = false;
-});
-            }
+                WriteContent(contentToWrite);
+            }).ContinueWith((t) =>
+            {
+                lock (_syncRoot)
+                {
+                    _isWrittingContent = false;
+                    _finishedLocation = lastLocation;
+                    if (t.Status != TaskStatus.RanToCompletion)
+                    {
+                        _hasFailedWrite = true;
+                    }
+                    StartNextWrite();
+                    Monitor.PulseAll(_syncRoot);
+                }
+            });
         }
 
 
